The cloud drift runs every frame but goes through the `cloud` array and its `.transform` lookups each time. It also reads `Time.deltaTime` several times and builds the movement vectors again on every call. This per-frame overhead should go, while the clouds move exactly as they do now.

`Update` runs once per frame for as long as this object lives. Each frame it adds `Time.deltaTime` to `time` and calls `Translate` on both clouds. It reaches each cloud through `cloud[1].transform` and `cloud[0].transform`. That is a native property access per cloud per frame. `Time.deltaTime` is read three times, and each call builds a fresh `new Vector3(±30, 0, 0)` and multiplies it. The work is small, but it repeats every frame, and it is all recomputed from values that do not change within the frame, or from transforms that do not change at all.

I want to resolve the two transforms once and keep them. I also want to read `Time.deltaTime` once into a local and build a single offset vector per frame. One cloud gets the offset and the other gets its negation. I considered resolving the transforms in `Awake`. But the `cloud` field is public and gets assigned from outside (a scene setup assigns `fruits.cloud = clouds`), and that may happen after `Awake`. So I cache lazily in `Update` instead. I remember which array the transforms came from and rebuild them only when `cloud` refers to a different array. That check is a plain reference comparison on a C# array, not a Unity object comparison, so it costs almost nothing.

The behaviour must stay the same. With `Time.deltaTime` = 0.02 and `time` below 40, cloud[0] moves by (0.6, 0, 0) and cloud[1] by (-0.6, 0, 0) today. The new code computes offset = (30 × 0.02, 0, 0) = (0.6, 0, 0), so the moves are identical. Between 40 and 80 the signs flip exactly as before. At 80 and above, the `else` branch still resets `time` to 0. That includes the odd case of exactly 40, which also falls into the reset. The 40/80 bounds and the reset logic are not touched.

One edge case is a null `cloud`. Today it throws on `cloud[1]` every frame. With the cache, the reference check sees null equal to null, `cloudTransforms` stays null, and indexing it throws the same kind of exception. Replacing a single element inside the same array would not refresh the cache. No caller does that, since the array is only ever assigned as a whole. A test should compare cloud positions after a fixed number of frames with the old results, and assign a new `cloud` array mid-run to check that the cache follows it.

@@ -27,6 +27,8 @@
     List<Vector3> cloud02 = new List<Vector3>() { new Vector3(537f, -343.4999f, 0f), new Vector3(-555f, -343.4999f, 0f) };
     public static fruitMove Instance;
     float time;
+    Transform[] cloudTransforms;//缓存云的Transform，避免每帧查找
+    GameObject[] cachedCloud;
     private void Awake()
     {
         m_Target = GameObject.Find("warehouseBtn");
@@ -123,16 +125,24 @@
         // cloud[0] moves +x and cloud[1] moves −x at 30 units per second for the first 40 s, then
         // both reverse for the next 40 s. That is 1200 units each way, so they return to where
         // they began, and past 80 s the timer resets.
-        time += Time.deltaTime;
+        float delta = Time.deltaTime;
+        time += delta;
+        if (cachedCloud != cloud)
+        {
+            cachedCloud = cloud;
+            cloudTransforms = new Transform[] { cloud[0].transform, cloud[1].transform };
+        }
         if (time < 40)
         {
-            cloud[1].transform.Translate(new Vector3(-30, 0, 0) * Time.deltaTime);
-            cloud[0].transform.Translate(new Vector3(30, 0, 0) * Time.deltaTime);
+            Vector3 offset = new Vector3(30 * delta, 0, 0);
+            cloudTransforms[1].Translate(-offset);
+            cloudTransforms[0].Translate(offset);
         }
         else if (time > 40 && time < 80)
         {
-            cloud[1].transform.Translate(new Vector3(30, 0, 0) * Time.deltaTime);
-            cloud[0].transform.Translate(new Vector3(-30, 0, 0) * Time.deltaTime);
+            Vector3 offset = new Vector3(30 * delta, 0, 0);
+            cloudTransforms[1].Translate(offset);
+            cloudTransforms[0].Translate(-offset);
         }
         else
         {
